The grid search works out each cell's searchable text (its TagInfo formatted value, else its raw value, else an empty string) twice, once for whole-word matching and once for substring matching. Have this rule in one place so the two modes cannot drift apart.

Inside the cell loop of button1_Click, both branches of the wholeWord test start with the same six lines of code. Each starts formatedValue as an empty string. It uses ((TagInfo)cell.Tag).FormatedValue when the Tag is set, and otherwise cell.Value.ToString() when the value is not null. Only after that do the branches differ. The whole-word branch compares with String.Compare. The substring branch optionally lowers both sides and uses IndexOf. The explanatory comment about this rule sits only in the first copy, so a later change to how a cell is read, such as a new tag type, could land in one branch and not the other.

I will move the rule into a private static helper next to the other handlers, and compute formatedValue once per cell before the wholeWord test. Both branches then use that local. A private helper is better than a local variable alone because it names the rule and gives the comment one home. I am keeping the helper private and leaving the public surface alone. MarketDepthPanel only uses the parameterless constructor and MakeSearch, which this work does not touch.

Behaviour has to stay the same, including the odd cases. The helper returns FormatedValue as it stands, so a TagInfo whose FormatedValue is null still gives null, just as it does today. The whole-word branch then still compares null against the text, and the substring branch still fails on ToLower or IndexOf as before. A Tag of another type still throws the same cast exception, because the cast is unchanged and happens at the same point in the same iteration. The substring branch still reassigns formatedValue to its lowered form, which is fine because the local is now per cell and declared just above the branch.

Two examples should give the same result before and after. First, a cell with no Tag and Value "EUR/USD", searched for "eur" with case matching off: the cell text is "EUR/USD", it is lowered to "eur/usd", IndexOf finds "eur", and the row is selected. Second, a cell whose TagInfo shows "USD" while its raw value differs, searched for "usd" with whole word on and case matching off: the text used is "USD", String.Compare ignores case and returns 0, and the row is selected. A test should check Tag-over-Value priority and the empty-string fallback in both modes.

@@ -284,19 +284,11 @@
                     for (int row2 = 0; row2 < row1.Cells.Count; row2++)
                     {
                         DataGridViewCell cell = row1.Cells[row2];
+                        string formatedValue = GetCellText(cell);
                         // Whole word compares the entire cell text. With case matching off, "usd"
                         // selects a cell showing "USD" but not one showing "USD/JPY".
                         if (wholeWord)
                         {
-                            string formatedValue = "";
-                            // A cell's TagInfo formatted text is searched in place of its raw
-                            // value when present. A cell with neither is searched as an empty
-                            // string.
-                            if (cell.Tag != null)
-                                formatedValue = ((TagInfo)cell.Tag).FormatedValue;
-                            else
-                                if (cell.Value != null)
-                                    formatedValue = cell.Value.ToString();
                             if (String.Compare(formatedValue, text, !matcCases) == 0)
                             {
                                 row1.Selected = true;
@@ -307,12 +299,6 @@
                         }
                         else
                         {
-                            string formatedValue = "";
-                            if (cell.Tag != null)
-                                formatedValue = ((TagInfo)cell.Tag).FormatedValue;
-                            else
-                                if (cell.Value != null)
-                                    formatedValue = cell.Value.ToString();
                             // Substring search: with case matching off both sides are lowered, so
                             // "eur" selects a row containing "EUR/USD".
                             if (!matcCases)
@@ -333,6 +319,20 @@
             }
 		}
 
+        /// <summary>
+        /// The text a grid search compares against. A cell's TagInfo formatted text is searched
+        /// in place of its raw value when present. A cell with neither is searched as an empty
+        /// string.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            if (cell.Tag != null)
+                return ((TagInfo)cell.Tag).FormatedValue;
+            if (cell.Value != null)
+                return cell.Value.ToString();
+            return "";
+        }
+
         private void button3_Click(object _KeyDown, System.EventArgs a)
         {
             // Hiding keeps the instance, its checkboxes and its list, so the owner can show the
